In the text effect tag, only the core settings report changes: text, effect type, speed, stagger order and staggering. The add-on settings are zoom, fade, size-to-fit, scrolling with its repeat count, and the key trigger. Changing any of these neither marks the page as modified nor raises DataChanged. An author who only turns on fading or edits a trigger action can leave the page looking unchanged, and the edit can be lost. Listeners also never hear about it.

The add-on settings should behave like the core ones. A real change marks the page, except during internal changes, and raises DataChanged with a change type that identifies the add-on. Loading and cloning must still leave the page untouched.

Today the class has two kinds of property. The core setters (Text, EffectType, EffectSpeed, StaggerOrder, Staggering) follow a fixed pattern. Each compares the new value with the stored one and stores it. It calls m_pg.MarkDataChanged() when the value changed and m_bInternalChange is false, then raises DataChanged with a single DataChangeTypes member. The add-on properties are bare field accessors. AddFadeEffect, AddZoomEffect, AddSizeToFit, AddOrScroll, OrScrollRepeat, USB_KBIO, USB_KBIO_TriggerKey and USB_KBIO_TriggerAction only assign their field. The comments on those properties and at the top of the file say outright that they neither mark the page nor raise events. This is the gap.

The options tool reads every one of these add-ons out of the tag, so the authoring side clearly edits them. A user who changes nothing but the fade flag or the scroll repeat produces a tag whose ToQuaveZaString output differs. The page, however, is never marked as changed. Any save prompt or dirty tracking that rests on MarkDataChanged will miss it. A text tag in the author subscribes to DataChanged, so it also never learns of such an edit.

I want one private generic helper that holds the core pattern. It takes the field by reference, the new value and the change type. It works out whether the value really changed, stores it, marks the page outside internal changes and raises DataChanged. I wrap it in the same try/catch with CaptureException as the core setters. Each add-on setter then becomes a single call. I use object.Equals for the comparison because it handles bool, int and string alike with no new import.

I considered copying the full setter body into each of the eight add-on properties, as the core ones do. That would be about two hundred lines of near-identical code, so a helper is the better choice. I also considered one shared change type for all add-ons. The enum is already laid out as distinct powers of two, one per concern, and handlers receive a single member per raise. So I add FadeEffect = 64, ZoomEffect = 128, SizeToFit = 256, OrScroll = 512 and KeyTrigger = 1024. OrScrollRepeat shares OrScroll with its flag, and the trigger key and action share KeyTrigger with USB_KBIO, because each pair is written as one group. The text tag in the author tests (eType & Storage) > 0. None of the new values contain the 32 bit, so that test stays false for them. Whatever else that handler does with other types probably still needs checking.

Clone is the one place where the new behaviour would do harm. It builds the copy with the page-only constructor, which clears m_bInternalChange in its finally. It then copies m_bInternalChange from the source, which is normally false, and assigns the add-ons through their setters. With notifying setters, cloning a tag that has, say, fading on would call MarkDataChanged on the shared page just for copying. So the add-on values in Clone must be written straight to their fields, as the core values already are, and its comment should cover them too. The copy has no handlers yet, so only the page marking matters there.

Both constructors are already safe. The page-only constructor assigns AddFadeEffect and AddZoomEffect while m_bInternalChange is true, and no handler can be attached yet. The parsing constructor also holds m_bInternalChange true for the whole brace loop, so "{FADE}" or "{SU 5}" set the add-ons without marking the page. The comment in the page-only constructor, though, claims those setters write fields directly. That stops being true, so I reword it to rest on the internal-change flag and the absence of handlers.

Here is a first example. A tag is loaded from "<EF 4,M,1>{FADE}Hello", so AddFadeEffect is true. The author then sets it to false. Today the field flips and nothing else happens. Afterwards the field flips, m_pg.MarkDataChanged() runs, and DataChanged fires with FadeEffect. Assigning false again does nothing in either version, because the comparison finds no change.

Here is a second example. OrScrollRepeat is 5 and the editor assigns 5 again. No event fires, because object.Equals on the boxed ints returns true. Assigning 7 marks the page and raises OrScroll. For the trigger strings, a null assignment compared with "" counts as a change, which matches how the string comparison in Text treats different values. A null m_pg would throw inside MarkDataChanged. That is caught and captured, just as it is in the core setters, and the field is already stored by then.

The remaining comments need the same care. The file header says the add-on properties do neither, and the summary above AddFadeEffect calls them plain field accessors. The DataChanged summary lists only the five core setters. All three are corrected so that none of them goes stale.

A test should pin down several things. Toggling each add-on outside internal changes raises DataChanged exactly once with its own member and marks the page. Re-assigning the same value raises nothing. Parsing a tag carrying every add-on group marks nothing. Cloning such a tag leaves the page unmarked while still copying every add-on value.

@@ -5,8 +5,8 @@
  * It then consumes brace groups from the additional parameters, turning recognised group contents
  * into settings and the first stretch without a complete group into the text. ToQuaveZaString
  * writes the same pieces back in a fixed order with the text last, which is where the parser looks
- * for it. The core property setters mark the page as changed unless m_bInternalChange is set, and
- * they raise DataChanged; the add-on properties do neither.
+ * for it. The core and add-on property setters mark the page as changed unless m_bInternalChange
+ * is set, and they raise DataChanged.
  */
 using System;
 using System.Drawing.Design;
@@ -68,8 +68,8 @@
 
         #region Member Events
         /// <summary>
-        /// Raised by the Text, EffectType, EffectSpeed, StaggerOrder and Staggering setters only
-        /// when the stored value really changes, whether or not m_bInternalChange is set.
+        /// Raised by the core setters and the add-on setters only when the stored value really
+        /// changes, whether or not m_bInternalChange is set.
         /// </summary>
         public event DataChanged_Delegate DataChanged;
         #endregion Member Events
@@ -77,6 +77,7 @@
         #region Public Functions
         /// <summary>
         /// Values are powers of two, but each raise in this class passes a single member.
+        /// OrScroll also covers the repeat count, and KeyTrigger covers the key and action.
         /// </summary>
         public enum DataChangeTypes
         {
@@ -87,6 +88,11 @@
             StaggerOrder = 8,
             Stagger = 16,
             Storage = 32,
+            FadeEffect = 64,
+            ZoomEffect = 128,
+            SizeToFit = 256,
+            OrScroll = 512,
+            KeyTrigger = 1024,
         }
         #endregion Public Functions
 
@@ -111,8 +117,8 @@
                 // assigned separately.
                 m_strTagName = PARAMKEY_TAGNAME;
 
-                // These setters write fields directly, so these assignments never mark the page or
-                // raise events.
+                // These run while m_bInternalChange is set and before any handler can attach, so
+                // they neither mark the page nor raise events.
                 AddFadeEffect = false;
                 AddZoomEffect = false;
             }
@@ -363,23 +369,23 @@
                 t.m_bLocked = m_bLocked;
                 t.m_guid = m_guid;
 
-                // Core values are written straight to fields, so filling in the copy neither marks
-                // the page nor raises events.
+                // Core and add-on values are written straight to fields, so filling in the copy
+                // neither marks the page nor raises events.
                 t.m_strText = m_strText;
                 t.m_effType = m_effType;
                 t.mEffectSpeed = mEffectSpeed;
                 t.m_iOrder = m_iOrder;
                 t.m_bStaggered = m_bStaggered;
 
-                t.AddFadeEffect = AddFadeEffect;
-                t.AddZoomEffect = AddZoomEffect;
-                t.AddSizeToFit = AddSizeToFit;
-                t.AddOrScroll = AddOrScroll;
-                t.OrScrollRepeat = OrScrollRepeat;
-
-                t.USB_KBIO = USB_KBIO;
-                t.USB_KBIO_TriggerAction = USB_KBIO_TriggerAction;
-                t.USB_KBIO_TriggerKey = USB_KBIO_TriggerKey;
+                t.mAddFadeEffect = mAddFadeEffect;
+                t.mAddScaleEffect = mAddScaleEffect;
+                t.mAddSizeToFit = mAddSizeToFit;
+                t.mAddOrScroll = mAddOrScroll;
+                t.m_iOrScrollRepeat = m_iOrScrollRepeat;
+
+                t.mbUSB_KBIO = mbUSB_KBIO;
+                t.msUSB_KBIO_TriggerAction = msUSB_KBIO_TriggerAction;
+                t.msUSB_KBIO_TriggerKey = msUSB_KBIO_TriggerKey;
 
                 return t;
             }
@@ -589,6 +595,35 @@
             catch (Exception e)
             {
                 Utilities.Utilities.CaptureException(e, "TextEffectTag::SetCommonConstructorInformation()");
+            }
+        }
+
+        /// <summary>
+        /// Stores an add-on value and, when it really changes, marks the page (outside internal
+        /// changes) and raises DataChanged with the given type, as the core setters do.
+        /// </summary>
+        private void SetAddOn<T>(ref T target, T value, DataChangeTypes eType)
+        {
+            bool bChanged = false;
+
+            try
+            {
+                bChanged = !object.Equals(target, value);
+                target = value;
+
+                if (!m_bInternalChange && bChanged)
+                {
+                    m_pg.MarkDataChanged();
+                }
+
+                if ((DataChanged != null) && bChanged)
+                {
+                    DataChanged(this, eType);
+                }
+            }
+            catch (Exception e)
+            {
+                Utilities.Utilities.CaptureException(e, "TextEffectTag::SetAddOn()");
             }
         }
         #endregion Private Member Functions
@@ -677,13 +712,14 @@
         }
         #endregion
         /// <summary>
-        /// The add-on properties from here on are plain field accessors: unlike the core
-        /// properties, changing them neither marks the page nor raises DataChanged.
+        /// The add-on properties from here on store their field through SetAddOn: like the core
+        /// properties, a real change marks the page unless m_bInternalChange is set and raises
+        /// DataChanged.
         /// </summary>
         public bool AddFadeEffect
         {
             get { return mAddFadeEffect; }
-            set { mAddFadeEffect = value; }
+            set { SetAddOn(ref mAddFadeEffect, value, DataChangeTypes.FadeEffect); }
         }
 
         /// <summary>
@@ -692,19 +728,19 @@
         public bool AddZoomEffect
         {
             get { return mAddScaleEffect; }
-            set { mAddScaleEffect = value; }
+            set { SetAddOn(ref mAddScaleEffect, value, DataChangeTypes.ZoomEffect); }
         }
 
         public bool AddSizeToFit
         {
             get { return mAddSizeToFit; }
-            set { mAddSizeToFit = value; }
+            set { SetAddOn(ref mAddSizeToFit, value, DataChangeTypes.SizeToFit); }
         }
 
         public bool AddOrScroll
         {
             get { return mAddOrScroll; }
-            set { mAddOrScroll = value; }
+            set { SetAddOn(ref mAddOrScroll, value, DataChangeTypes.OrScroll); }
         }
 
         /// <summary>
@@ -714,13 +750,13 @@
         public int OrScrollRepeat
         {
             get { return m_iOrScrollRepeat; }
-            set { m_iOrScrollRepeat = value; }
+            set { SetAddOn(ref m_iOrScrollRepeat, value, DataChangeTypes.OrScroll); }
         }
 
         public bool USB_KBIO
         {
             get { return mbUSB_KBIO; }
-            set { mbUSB_KBIO = value; }
+            set { SetAddOn(ref mbUSB_KBIO, value, DataChangeTypes.KeyTrigger); }
         }
 
         /// <summary>
@@ -729,13 +765,13 @@
         public string USB_KBIO_TriggerKey
         {
             get { return msUSB_KBIO_TriggerKey; }
-            set { msUSB_KBIO_TriggerKey = value; }
+            set { SetAddOn(ref msUSB_KBIO_TriggerKey, value, DataChangeTypes.KeyTrigger); }
         }
 
         public string USB_KBIO_TriggerAction
         {
             get { return msUSB_KBIO_TriggerAction; }
-            set { msUSB_KBIO_TriggerAction = value; }
+            set { SetAddOn(ref msUSB_KBIO_TriggerAction, value, DataChangeTypes.KeyTrigger); }
         }
     }
 }
